The model-animation and show/hide prepare steps both drop duplicate items for the same target, but they always keep the last one in the list. A timeline author who adds a correcting animation first, or who treats list order as priority, has no way to say "the earliest one wins". I'd like both steps to take an optional choice at construction to keep the first item per target instead. Existing registrations that pass only a priority must behave exactly as today. The tween step's subtree rule is not part of this request.

Both `ModelAnimationPrepareAction.Prepare` and `ActiveAnimationPrepareAction.Prepare` walk the list from `animations.Count - 1` down to 0. Each one keeps a `List<Transform>` of targets it has already met. An item of the right type with a non-null `Target` is removed if its target is already in that list, and otherwise its target is recorded. Because the walk starts at the end, the item met first is the last in list order, so that is the one that survives. Nothing in either class lets a caller change this. The constructors only take `priority` and pass it to the base.

The option should be a constructor argument, because that is how a step is configured today. Steps are registered as `new ModelAnimationPrepareAction(0)` and `new ActiveAnimationPrepareAction(20)`, keyed by `Priority`. I'll keep the one-argument constructors and have them chain to a new two-argument constructor with `keepFirst` set to false. That avoids changing the existing signature to use a default parameter, so code already built against the one-argument constructor still binds to it. The new overload stores the flag in a private field.

The code suggests two ways to get keep-first behaviour. One is to walk forward and only move the index on when nothing is removed. That would break the property the file's header comment relies on: all three steps scan from last to first so that a `RemoveAt` never shifts an index still to be visited. The other is to keep the backward walk and, for each item, search the earlier part of the list for another item with the same target. That works, but it is quadratic and would be written out twice. I'll do it a third way. A forward pass first records, for each target, the first item of the given type. Then the usual backward walk removes any item that is not the recorded first item for its target. Removing at index i never touches indices below i. The first item for any target is at or before every other item with that target, so the lookup always finds its key and the recorded first item is never removed.

The forward pass does the same work for both steps apart from the item type, so it belongs in `AnimationGroupPrepareBase` as a protected static generic helper. It takes the list and a selector for the target. It skips items whose target is null, which is the same filter the backward loops already apply. It returns a `Dictionary<Transform, AnimationItemData>`. In the loop I compare the stored item with `object.ReferenceEquals`. Item types might override equality, and identity is what matters here. `System.Collections.Generic` is already imported, so no new import is needed.

Take model animations on targets A, B, A at indices 0, 1, 2. With the present lines, or with `keepFirst` false, index 2 records A, index 1 records B, and index 0 is removed, leaving the items that were at 1 and 2. With `keepFirst` true, the first pass maps A to item 0 and B to item 1. At index 2 the target is A and its first item is item 0, so item 2 is removed. Indices 1 and 0 are their own first items and stay, leaving items 0 and 1. For show/hide items on A, A, A in keep-first mode, indices 2 and 1 are removed and only index 0 remains. The default mode keeps index 2.

Edge cases. Items of other types, and items whose target is null, are not in the dictionary and are never looked up. The type test and null test in front of the keep-first branch guard that. A list with one item per target is unchanged in both modes. In keep-first mode the `transforms` list goes unused, which is harmless. The comments that say "the last item is the one kept" and "only the last one stays" become incomplete, so I'll extend them to describe the keep-first case with its own example.

The tween step is left alone. It has no keep-last rule to flip: duplicate tween targets are skipped, not removed, and its removal depends on the model-animated subtree. Adding the flag there would mean nothing. `Priority` and the base `Prepare` are untouched, so the prepare-action dictionary keyed by `Priority` behaves as before.

A test should pin both modes on the A, B, A example for the model step and check that the surviving items are the same references. It should check the same for the show/hide step with three items on one target. It should also confirm that a mixed list with a tween and a target-less model item keeps those two untouched in keep-first mode.

@@ -104,6 +104,23 @@
         public virtual void Prepare(ObservableList<AnimationItemData> animations)
         {
         }
+
+        /// <summary>
+        /// 按列表顺序记录每个目标的第一个 T 类型动画，目标为空的动画不记录
+        /// </summary>
+        protected static Dictionary<Transform, AnimationItemData> FirstItemsByTarget<T>(ObservableList<AnimationItemData> animations, System.Func<T, Transform> target) where T : AnimationItemData
+        {
+            Dictionary<Transform, AnimationItemData> result = new Dictionary<Transform, AnimationItemData>();
+            for (int i = 0; i < animations.Count; i++)
+            {
+                T item = animations[i] as T;
+                if (item != null && target(item) != null && !result.ContainsKey(target(item)))
+                {
+                    result.Add(target(item), item);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -111,8 +128,18 @@
     /// </summary>
     public class ModelAnimationPrepareAction : AnimationGroupPrepareBase
     {
-        public ModelAnimationPrepareAction(int priority) : base(priority)
-        {
+        bool keepFirst;
+
+        public ModelAnimationPrepareAction(int priority) : this(priority, false)
+        {
+        }
+
+        /// <summary>
+        /// keepFirst 为 true 时每个模型保留第一个动画，否则保留最后一个
+        /// </summary>
+        public ModelAnimationPrepareAction(int priority, bool keepFirst) : base(priority)
+        {
+            this.keepFirst = keepFirst;
         }
 
         public override void Prepare(ObservableList<AnimationItemData> animations)
@@ -121,12 +148,21 @@
             // Because the scan runs backwards, the last item for a target is the one kept.
             // Example: model animations on targets A, B, A at indices 0, 1, 2. Index 2 records A,
             // index 1 records B, and index 0 finds A already recorded and is removed, leaving the
-            // items that were at 1 and 2.
+            // items that were at 1 and 2. With keepFirst the first item per target is found in a
+            // forward pass and every other one is removed, leaving the items at 0 and 1.
+            Dictionary<Transform, AnimationItemData> firstItems = keepFirst ? FirstItemsByTarget<ModelAnimationItemData>(animations, x => x.Target) : null;
             for (int i = animations.Count - 1; i >= 0; i--)
             {
                 if (animations[i] is ModelAnimationItemData && (animations[i] as ModelAnimationItemData).Target != null)
                 {
-                    if (transforms.Contains((animations[i] as ModelAnimationItemData).Target))
+                    if (keepFirst)
+                    {
+                        if (!object.ReferenceEquals(firstItems[(animations[i] as ModelAnimationItemData).Target], animations[i]))
+                        {
+                            animations.RemoveAt(i);
+                        }
+                    }
+                    else if (transforms.Contains((animations[i] as ModelAnimationItemData).Target))
                     {
                         animations.RemoveAt(i);
                     }
@@ -196,21 +232,39 @@
     /// </summary>
     public class ActiveAnimationPrepareAction : AnimationGroupPrepareBase
     {
-        public ActiveAnimationPrepareAction(int priority) : base(priority)
-        {
+        bool keepFirst;
+
+        public ActiveAnimationPrepareAction(int priority) : this(priority, false)
+        {
+        }
+
+        /// <summary>
+        /// keepFirst 为 true 时每个模型保留第一个显隐动画，否则保留最后一个
+        /// </summary>
+        public ActiveAnimationPrepareAction(int priority, bool keepFirst) : base(priority)
+        {
+            this.keepFirst = keepFirst;
         }
 
         public override void Prepare(ObservableList<AnimationItemData> animations)
         {
             List<Transform> transforms = new List<Transform>();
             // Same rule as for model animations: the scan runs from the end, so among show/hide
-            // animations sharing a target only the last one stays. Items of other types and items
-            // without a target are untouched.
+            // animations sharing a target only the last one stays, or the first one with keepFirst.
+            // Items of other types and items without a target are untouched.
+            Dictionary<Transform, AnimationItemData> firstItems = keepFirst ? FirstItemsByTarget<ActiveAnimationItemData>(animations, x => x.Target) : null;
             for (int i = animations.Count - 1; i >= 0; i--)
             {
                 if (animations[i] is ActiveAnimationItemData && (animations[i] as ActiveAnimationItemData).Target != null)
                 {
-                    if (transforms.Contains((animations[i] as ActiveAnimationItemData).Target))
+                    if (keepFirst)
+                    {
+                        if (!object.ReferenceEquals(firstItems[(animations[i] as ActiveAnimationItemData).Target], animations[i]))
+                        {
+                            animations.RemoveAt(i);
+                        }
+                    }
+                    else if (transforms.Contains((animations[i] as ActiveAnimationItemData).Target))
                     {
                         animations.RemoveAt(i);
                     }
